RocketBuilder's placement logic is harder to follow than it needs to be. The outline handling lives in one method whose meaning depends on a boolean plus an optional bar, and it copies the "find the Outline on the first child, skip if missing" lookup twice. Swapping the preview for the real rocket, or back again, repeats the flag-to-component mapping in more than one handler. When no bar is near, a made-up phase is computed that is never used. I'd like this reorganised so each step is stated once and reads plainly, with placement, snapping and outline behaviour exactly as today.

Today the drag handler asks the repository for the nearest steel bar and computes a phase right away. When there is no bar, it falls back to a literal 0.5f. It then calls DistanceToBarIsUnderSnappingLength, which starts by returning false for a null bar, so that fallback phase never reaches anything. A comment exists only to say so. The null case is handled twice, once by the ternary and once by the guard, and the reader has to follow both to be sure the dummy value is harmless.

I want the null bar handled at the point where it appears. If the nearest bar is null, the handler goes straight to the not-in-snapping-area path. Otherwise it computes the real phase and runs the distance check and the validator. The snapping branch returns early, and every other outcome falls through to one call of HandlePositionChangedNotInSnappingArea. The 0.5f literal goes away, along with the comment that excused it. The null guard inside DistanceToBarIsUnderSnappingLength goes too, because its only caller no longer passes null. I leave a short remark there saying so.

Here is an example. Take a bar from (0,0) to (1,0) and a pointer at (0.5, 0.03). If GetRocketPositionPhase gives 0.5 for that point, the lerped bar point is (0.5, 0). The distance is 0.03, which is under the default BarSnappingDistance of 0.05. If the validator agrees, the rocket snaps. That holds before and after the change, because the same phase, comparison and validator call run in the same order. With no bar nearby, the old code computes phase 0.5f, gets false from the distance check, skips the validator because of the short-circuit, and moves the preview. The new code skips the phase, never calls the validator, and moves the preview. The same calls that matter happen in both versions.

The outline method, BarOutlineVisible(bool visible, SteelBar bar = null), is the second pain point. It is only ever called as (true, bar) or (false, null), so the flag and the optional argument describe just two behaviours: highlight this bar alone, or clear everything. Inside, the lookup transform.GetChild(0).GetComponent<Outline>() with its null check appears twice, once to enable and once to disable. The loop condition (bar == null) || (bar != null && c != GetGameObject(bar)) also asks the registry for the bar's object again for every component.

I replace it with two intention-named methods, ShowOutlineOnlyOn(bar) and HideAllOutlines(), which both use one SetOutlineEnabled(GameObject, bool) helper for the first-child lookup. ShowOutlineOnlyOn resolves the bar's game object once. It enables that object's outline first and then disables every other object from GetAllBuildComponentGameObjects, the same order as today. That order matters in one case. If the bar's object were missing from the registry's list, the current code still enables it, and the new code does too, because the enable does not depend on the loop.

I keep HideAllOutlines as a plain loop with no comparison rather than calling a shared "disable all except X" routine with null for X. Unity overloads != on objects, so a destroyed GameObject compares equal to null. A version that skipped c != null would silently ignore such entries. The current code would instead touch their transform. I do not want the refactor to change what happens in that corner, so the clear-everything path keeps no filter at all.

I type the helper's parameter as GameObject. The registry's elements are compared against GetGameObject(bar) and both are used through .transform.GetChild(0), so GetGameObject very probably returns a GameObject as well. That still has to be checked when compiling. UnityEngine is already imported, so no new using is needed. Outline is already referenced from the existing imports.

The third duplication is the mapping from _previousPositionWasInSnappingArea to the component currently in the repository. The field's own doc comment defines it: true means _actualRocket is shown, false means _temporaryRocket is shown. HandlePositionChangedInSnappingAreaOfBar spells that out as an if/else over the flag. HandlePositionChangedNotInSnappingArea restates half of it by removing _actualRocket inside its flag-true branch. I add RemoveShownComponent(), which holds the mapping in one place next to that definition, and call it from both handlers.

Ordering needs care in both handlers. In the snapping handler the current sequence is: remove the shown component, show the bar outline, set the flag to true, create the rocket, add it. I keep that sequence exactly. I deliberately do not fold the rocket creation and add into a bigger "show rocket" helper that would run before the outline pass. If the registry picks up a newly added component's game object, the outline pass would then reach the new rocket and could disable an outline it has today. Keeping ShowOutlineOnlyOn before AddComponent avoids that.

In the leave-the-area handler the current order is: clear outlines, set the flag to false, remove _actualRocket, add _temporaryRocket. RemoveShownComponent reads the flag, so it has to run before the flag flips. Otherwise it would remove the preview instead of the rocket. The new order is therefore: clear outlines, remove the shown component, set the flag to false, add the preview. The repository sees the same remove and add in the same sequence. The outline clearing still happens first, as before.

The release handler changes only its last call, from BarOutlineVisible(false, null) to HideAllOutlines(). I leave its unconditional removal of _temporaryRocket and its ActualRocketExists check untouched. The existing comment explains why the repository is consulted rather than the field. Routing release through RemoveShownComponent would stop removing the preview when a rocket is attached. The repository would probably ignore that removal anyway, but that is not something I want to rely on in a pure refactor.

Other approaches are possible, but I rule them out. One is a single field typed as the common component base so there is no flag at all. That would change the field the doc comment describes, and it would need the base type's name from elsewhere. Another is to also unhook the session event handlers. That is a behavioural fix, not a simplification, and it does not belong in this change. The public surface stays unchanged: the constructor, BarSnappingDistance with its 0.05 default, and StartCreatingNewRocketToCurrentInputPosition. RocketBuilderFactory keeps constructing the builder exactly as it does now.

A test should drag a preview onto a bar and along it. The repository should hold one real rocket at the latest phase and no preview, and only that bar's outline should be enabled. The test should then drag off the bar and check that the rocket is gone, the preview is back at the pointer position, and all outlines are off. A press when no bar exists should leave the validator uncalled. A release while snapped should bump the rocket count and play the sound once. A release after leaving the area should do neither.

@@ -93,47 +93,68 @@
         {
             var newPosition = args.Position;
             var barToSnap = _buildComponentRepository.GetSteelBarNearestToPositionOrNull(newPosition);
-            // When no bar is found the phase is 0.5, but DistanceToBarIsUnderSnappingLength
-            // returns false for a null bar, so that phase is never used.
-            var phase = barToSnap != null ? BuildComponentRepository.GetRocketPositionPhase(barToSnap, newPosition) : 0.5f; 
-            // The validator receives the current real rocket, which is null before the first snap
-            // of this drag.
-            if (DistanceToBarIsUnderSnappingLength(barToSnap, newPosition, phase)
-                && _newRocketPositionValidator.RocketCanBeAttachedToBar(_actualRocket, barToSnap, phase))
-            {                
-                HandlePositionChangedInSnappingAreaOfBar(barToSnap, phase);
-            }else
-            {
-                HandlePositionChangedNotInSnappingArea(newPosition);
-            }
-        }
-
-        /// <summary>
-        /// Enables the outline on the first child of the given bar's game object, then disables it
-        /// on every other build component; with no bar, all outlines are disabled.
-        /// </summary>
-        private void BarOutlineVisible(bool visible, SteelBar bar = null)
-        {
-            if (visible){
-                 var barGameObject = _gameObjectRegistery.GetGameObject(bar);
-                 // Outlines are looked up on the first child, and a component without an Outline
-                 // there is skipped.
-                 var barOutline = barGameObject.transform.GetChild(0).GetComponent<Outline>();
-                 if (barOutline != null){
-                     barOutline.enabled = true;
-                 }
-            }
-
-            _gameObjectRegistery.GetAllBuildComponentGameObjects().ToList().ForEach(c => 
-            {
-                if ((bar == null) || (bar != null && c != _gameObjectRegistery.GetGameObject(bar))){
-                     var outline = c.transform.GetChild(0).GetComponent<Outline>();
-                     if (outline != null){
-                         outline.enabled = false;                    
-                     }
-                 }
+            // Without a nearest bar there is nothing to snap to, so no phase is computed and the
+            // preview simply follows the pointer.
+            if (barToSnap != null)
+            {
+                var phase = BuildComponentRepository.GetRocketPositionPhase(barToSnap, newPosition);
+                // The validator receives the current real rocket, which is null before the first
+                // snap of this drag.
+                if (DistanceToBarIsUnderSnappingLength(barToSnap, newPosition, phase)
+                    && _newRocketPositionValidator.RocketCanBeAttachedToBar(_actualRocket, barToSnap, phase))
+                {
+                    HandlePositionChangedInSnappingAreaOfBar(barToSnap, phase);
+                    return;
+                }
+            }
+            HandlePositionChangedNotInSnappingArea(newPosition);
+        }
+
+        /// <summary>
+        /// Enables the outline on the given bar's game object, then disables it on every other
+        /// build component.
+        /// </summary>
+        private void ShowOutlineOnlyOn(SteelBar bar)
+        {
+            var barGameObject = _gameObjectRegistery.GetGameObject(bar);
+            SetOutlineEnabled(barGameObject, true);
+            _gameObjectRegistery.GetAllBuildComponentGameObjects().ToList().ForEach(c =>
+            {
+                if (c != barGameObject){
+                    SetOutlineEnabled(c, false);
+                }
             });
-
+        }
+
+        /// <summary>
+        /// Disables the outline on every build component.
+        /// </summary>
+        private void HideAllOutlines()
+        {
+            _gameObjectRegistery.GetAllBuildComponentGameObjects().ToList().ForEach(c => SetOutlineEnabled(c, false));
+        }
+
+        private static void SetOutlineEnabled(GameObject componentGameObject, bool enabled)
+        {
+            // Outlines are looked up on the first child, and a component without an Outline
+            // there is skipped.
+            var outline = componentGameObject.transform.GetChild(0).GetComponent<Outline>();
+            if (outline != null){
+                outline.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Removes whichever component is currently in the repository, as recorded by
+        /// _previousPositionWasInSnappingArea.
+        /// </summary>
+        private void RemoveShownComponent()
+        {
+            if (_previousPositionWasInSnappingArea){
+                _buildComponentRepository.RemoveComponent(_actualRocket);
+            }else{
+                _buildComponentRepository.RemoveComponent(_temporaryRocket);
+            }
         }
 
         private void HandlePositionChangedInSnappingAreaOfBar(SteelBar barToSnap, float phase)
@@ -141,12 +162,8 @@
             // Removes whichever component is currently shown: the preview on entering the snap
             // area, or the previous real rocket when moving along the bar. A new rocket is then
             // built for each position change.
-            if (!_previousPositionWasInSnappingArea){
-                _buildComponentRepository.RemoveComponent(_temporaryRocket);
-            }else{
-                _buildComponentRepository.RemoveComponent(_actualRocket);
-            }
-            BarOutlineVisible(true, barToSnap);
+            RemoveShownComponent();
+            ShowOutlineOnlyOn(barToSnap);
             _previousPositionWasInSnappingArea = true;
             // Building a fresh rocket on each move keeps the phase current: sliding from phase 0.3
             // to 0.4 replaces the 0.3 rocket with a 0.4 one.
@@ -162,18 +179,16 @@
             // The components are swapped back and the outlines cleared only on leaving the snap
             // area.
             if (_previousPositionWasInSnappingArea){
-                BarOutlineVisible(false, null);
+                HideAllOutlines();
+                RemoveShownComponent();
                 _previousPositionWasInSnappingArea = false;
-                _buildComponentRepository.RemoveComponent(_actualRocket);
                 _buildComponentRepository.AddComponent(_temporaryRocket);
             }
         }
 
         private bool DistanceToBarIsUnderSnappingLength(SteelBar bar, Vector position, float phase)
         {
-            if (bar == null){
-                return false;
-            }
+            // The caller only passes a bar that was found, so bar is never null here.
             // Distance is measured to the point at the phase along the bar: for a bar from (0,0)
             // to (1,0), phase 0.5 and a pointer at (0.5, 0.03), the distance is 0.03, under the
             // default 0.05, so the rocket snaps.
@@ -193,7 +208,7 @@
                 _rocketCountHolder.RocketCreated();
                 _audioPlayer.PlayRocketBuildingSound();
             }
-            BarOutlineVisible(false, null);
+            HideAllOutlines();
         }
 
         private bool ActualRocketExists()
